Character select shows the plain Croco display for the Pacifist, while the body she is played with gets horns and a second pair of item display parts when it starts. Players therefore pick a survivor who looks like Croco and only see her real look once a run begins. Her character select model should wear the same extra parts as her body, in the same places. The stock Croco's own display must stay as it is, and the body in a run must look the same as it does now. A display model that lacks something the parts need should simply appear without them.

The mismatch comes from how the display prefab is obtained. PacifistDisplay is whatever Resources.Load returns for the CrocoDisplay path, and its own summary says that it is loaded directly and not cloned, so character select shows the stock Croco display. The horns come from ApplyHorns, which is described as a runtime component on the body prefab. Nothing puts that component on the display, so the extra parts can only appear on a spawned body.

The most direct step would be to add ApplyHorns to PacifistDisplay right where it is loaded. That is wrong, because the loaded object is the shared Croco asset. Anything attached to it would also appear when a player selects Croco. The display therefore has to become a clone first, made with PrefabAPI.InstantiateClone under the name Pacifist_display. I pass false for network registration, since a character select model is a local visual and probably has no network identity worth registering.

The second question is where the display's item display rules come from. AddHorns and AddHorns2 both read this.model.itemDisplayRuleSet, which suits a body, but I can't assume that the model inside the display prefab has a rule set assigned. If it has none, FindDisplayRuleGroup is called on nothing and Start throws. So I give ApplyHorns a public ruleSet field and fill it on the display from the CharacterModel under PacifistBody. Both models then read the same AffixRed and IncreaseHealing groups, which is what makes the parts match.

The field has to be public for a practical reason as well. The component is configured on a prefab, and the copy that runs Start is a later instantiation of it. Unity carries public fields holding asset references over to the instance, while a private field without a serialization attribute would come back empty. A static reference would also work, but it would tie every ApplyHorns to one rule set, and the body should keep using whatever its own model holds.

For the body I leave ruleSet unset and let Start fall back to the model's rule set. This keeps the lookup as late as it is today: if something assigns a different set to a body's model before Start runs, that set is still the one used. Filling the field on the body prefab during setup would quietly remove that possibility and gain nothing.

Take a concrete case in character select. With the present lines, selecting the Pacifist spawns the Croco display, no ApplyHorns runs, and zero follower objects are created. With the new lines, the spawned clone runs Start with ruleSet pointing at the body's set. If the AffixRed and IncreaseHealing groups each have two rules and all four child names resolve on the display's locator, four followers are created, two from each group. If one child name is absent from the display skeleton, I expect that rule to be skipped and the other three to appear, since the placement steps themselves don't change.

Now the same for a body in a run. Today Start finds the model and the child locator, then AddHorns asks this.model.itemDisplayRuleSet for the AffixRed group. Under the new lines ruleSet is empty at that point, so Start copies the same reference from the model and AddHorns asks it for the same group. The check that hornRules.rules.Length is greater than 1 stays in front of both groups, so a group with a single rule still adds nothing. The body ends up with identical parts.

Incomplete models need more care now that a second kind of prefab runs this component. At present AddHorns tests this.model but AddHorns2 does not, so an object without a CharacterModel gets past the first method and fails in the second. A display without a ChildLocator or without any rule set would fail in a similar way. I make Start return before either method when the model, the locator or the rule set is missing. For a complete body that condition is never met. An incomplete one used to raise an exception from Start and now just goes without the parts, which is a fair result for something purely cosmetic.

I put the display work in its own method, DisplaySetup, called at the point in TheSurvivor where the prefab used to be loaded. The order matters in one direction: PacifistBody must already exist, because the rule set is read from its model. The skin assignment just above the call already uses PacifistBody, so that holds. PacifistDisplay is still assigned at the same step, so whatever reads it later in TheSurvivor gets the clone. PackLoader only calls PacifistSetup, and that entry point keeps its name and shape.

PacifistDisplay stays a public static GameObject, but its value is no longer the shared Croco asset. Any code that compared it with the result of loading CrocoDisplay would notice. I think that is unlikely, and a separate object is what the feature needs, so I accept it and correct the summary on the field. The file's opening comment and the ApplyHorns summary also speak only of the body, so both need to mention the display, and the remark in Start about where the model sits should cover either prefab.

One thing still has to be checked in the game: whether the display's skeleton uses the same child names and proportions as the body. Both are Croco models, so it is probable, but the rule offsets are local to the bones, and a differently scaled bone would shift the horns. If a name differs, the fallout is a missing part on the display and nothing worse.

A test should pin down four things. After PacifistSetup, PacifistDisplay is not the object that Resources.Load returns for CrocoDisplay, and that stock object has no ApplyHorns. The display's ruleSet is the same reference as the body model's itemDisplayRuleSet. A started body with ruleSet unset receives the followers it gets today. A component started on an object with no CharacterModel adds nothing and does not throw.

@@ -4,7 +4,7 @@
  * one-variant SkillFamily, registers both with LoadoutAPI, and attaches a new GenericSkill to the
  * matching SkillLocator slot. The finished body and its SurvivorDef are added to PackLoader's
  * lists. The nested ApplyHorns component copies two item display rule groups onto the model when a
- * body starts.
+ * body or its character select display starts.
  */
 using System;
 using RoR2;
@@ -31,7 +31,8 @@
         /// </summary>
         public static GameObject PacifistBody;
         /// <summary>
-        /// Loaded directly, not cloned, so character select shows the stock Croco display prefab.
+        /// Clone of the Croco display prefab, assigned in DisplaySetup. It carries its own
+        /// ApplyHorns, so character select shows the same extra parts as the body.
         /// </summary>
         public static GameObject PacifistDisplay;
         public static GameObject PacifistGanger;
@@ -60,7 +61,9 @@
             // two.
             PacifistBody.GetComponentInChildren<ModelSkinController>().skins = new SkinDef[] { Resources.Load<GameObject>("Prefabs/CharacterBodies/CrocoBody").GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().GetComponent<ModelSkinController>().skins[1] };
 
-            PacifistDisplay = Resources.Load<GameObject>("Prefabs/Characterdisplays/CrocoDisplay");
+            // Needs PacifistBody, which is assigned above, and must run before the SurvivorDef
+            // below reads PacifistDisplay.
+            DisplaySetup();
 
             CharacterBody assaultingsurvivorbody = PacifistBody.GetComponent<CharacterBody>();
             assaultingsurvivorbody.name = "The Pacifist";
@@ -120,6 +123,22 @@
             // performs for the survivor and its body.
             PackLoader.survivorDefs.Add(assaultingsurvivor);
             PackLoader.bodyPrefabs.Add(PacifistBody);
+        }
+        /// <summary>
+        /// Builds the character select display: a clone of the Croco display prefab with the same
+        /// ApplyHorns component as the body. PacifistBody must already be assigned, because the
+        /// item display rules are read from its model.
+        /// </summary>
+        internal static void DisplaySetup()
+        {
+            // Cloning keeps the horns off the stock Croco display. The display is a local visual,
+            // so the clone is not registered as a network prefab.
+            PacifistDisplay = PrefabAPI.InstantiateClone(Resources.Load<GameObject>("Prefabs/Characterdisplays/CrocoDisplay"), "Pacifist_display", false);
+
+            // The display model is not relied on to have item display rules of its own, so its
+            // component is handed the body's rule set and both show the same parts.
+            ApplyHorns displayHorns = PacifistDisplay.AddComponent<ApplyHorns>();
+            displayHorns.ruleSet = PacifistBody.GetComponentInChildren<CharacterModel>().itemDisplayRuleSet;
         }
         internal static void SkillSetup()
         {
@@ -311,20 +330,36 @@
             };
         }
         /// <summary>
-        /// Runtime component on the body prefab. On Start it finds the model and child locator,
-        /// then instantiates the follower prefabs of two item display rule groups defined for this
-        /// model.
+        /// Runtime component on the body prefab and the character select display prefab. On Start
+        /// it finds the model and child locator, then instantiates the follower prefabs of two
+        /// item display rule groups, looked up in ruleSet.
         /// </summary>
         public class ApplyHorns : MonoBehaviour
         {
+            /// <summary>
+            /// Rule set the two groups are looked up in. DisplaySetup fills it on the display
+            /// prefab. When it is left unset, as on the body, Start uses the model's own rule set.
+            /// It is public so that Unity copies it to every spawned instance.
+            /// </summary>
+            public ItemDisplayRuleSet ruleSet;
             private CharacterModel model;
             private ChildLocator childLocator;
             public void Start()
             {
                 // Both lookups search child objects, since the model and its locator sit below the
-                // body object.
+                // root of the body or display.
                 this.model = base.GetComponentInChildren<CharacterModel>();
                 this.childLocator = base.GetComponentInChildren<ChildLocator>();
+                if (!this.ruleSet && this.model)
+                {
+                    this.ruleSet = this.model.itemDisplayRuleSet;
+                }
+                // The parts are only cosmetic, so an object that lacks the model, the locator or
+                // the rules goes without them.
+                if (!this.model || !this.childLocator || !this.ruleSet)
+                {
+                    return;
+                }
                 this.AddHorns();
                 this.AddHorns2();
             }
@@ -332,9 +367,10 @@
             {
                 if (this.model)
                 {
-                    // Takes the rules this model's own itemDisplayRuleSet defines for AffixRed, so
-                    // child names and offsets are the ones set for this model.
-                    DisplayRuleGroup hornRules = this.model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixRed);
+                    // Takes the rules that ruleSet defines for AffixRed. On the body this is the
+                    // model's own set, and the display uses the body's set, so child names and
+                    // offsets are the same for both.
+                    DisplayRuleGroup hornRules = this.ruleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixRed);
                     // At least two rules are required because indexes 0 and 1 are both read. A
                     // group with only one rule adds nothing.
                     if (hornRules.rules.Length > 1)
@@ -358,7 +394,7 @@
             {
                 // The same two-rule procedure as AddHorns, using the display group for the
                 // IncreaseHealing item.
-                DisplayRuleGroup hornRules = this.model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.IncreaseHealing);
+                DisplayRuleGroup hornRules = this.ruleSet.FindDisplayRuleGroup(RoR2Content.Items.IncreaseHealing);
 
                 if (hornRules.rules.Length > 1)
                 {
